A FixedPointBoundingSphere can be moved after construction, but its radius is fixed at whatever the original BoundingSphere had. Instances whose bounds grow or shrink, such as scaled or animated objects, must rebuild the whole struct from a new BoundingSphere, or they keep a stale radius and get culled wrongly. Updating the radius on its own, or together with a move, should be possible.

The struct keeps three things: the fixed-point centre, a copy of that centre pre-shifted by 9 bits with rounding, and myRadius converted through FixedPoints.FloatToFixed. The constructor fills all three. Move refreshes only the centre and its pre-shifted copy. Its comment says outright that myRadius keeps its value from construction. The frustum's Contains compares plane distances with myRadius and -myRadius, and Intersects compares them with myRadius. So once the radius is wrong, the result is wrong. Take an environment instance whose mesh has been scaled up after its sphere was built. Its real bounds reach into the frustum, but the stored radius is still the small one. A plane distance that is larger than the old radius and smaller than the true radius gives Disjoint today, when Intersects would be correct. The quad tree's shadow pass culls with Contains on myFixedBoundingSphere, so such an object would probably drop out of both the visible set and the shadow set.

The only workaround today is to build a new struct from a BoundingSphere. That redoes the centre and pre-shift work even when only the size changed, and it forces callers to keep a float BoundingSphere around just to rebuild from. I want two entry points. SetRadius changes only the radius. A Move overload takes a position and a radius and changes both in one call. The overload simply calls the existing Move and then SetRadius. That way the rounding shift of the centre stays in one method, and the radius conversion uses the same FloatToFixed call the constructor uses, so a resized sphere matches a freshly built one exactly. SetRadius does not touch myPreShiftedPosition, because the plane tests compare distances with myRadius directly and no shifted copy of the radius exists.

The existing one-argument Move keeps its behaviour exactly. Callers that only translate are unaffected, and every current use of Contains still compiles and returns what it does today. The comment inside Move becomes partly false, because the radius can now change after construction through the new methods. I reword it so it says Move leaves the radius untouched and points to the alternatives. Because the struct is a value type, both new methods mutate in place. They only take effect on a stored field, such as the instance's myFixedBoundingSphere, not on a copy read through a property. The same is already true of Move. A negative radius passed in would make Contains and Intersects treat the sphere as smaller than a point. I do not guard against it, since the constructor does not either.

A test should build a sphere at some centre with radius 1 and call Move with the same centre and radius 3. It should then check that myRadius equals FixedPoints.FloatToFixed(3f) and that myPosition and myPreShiftedPosition equal those of a sphere constructed directly from a BoundingSphere with centre and radius 3. A second check places a sphere just beyond a frustum plane. Contains should return Disjoint with the small radius and Intersects after SetRadius enlarges it.

@@ -24,12 +24,30 @@
         // ------------------------------------------------------------------------------------------------
         public void Move(Vector3 aPosition)
         {
-            // Only the centre changes, and myRadius keeps its value from construction. The
+            // Only the centre changes, and myRadius keeps its current value. Use the overload that
+            // takes a radius, or SetRadius, when the bounds also grow or shrink. The
             // pre-shifted copy must be refreshed too, because the plane tests read only that copy.
             myPosition = new Vector3DFixed(aPosition);
             myPreShiftedPosition.X = (myPosition.X + 256) >> 9;
             myPreShiftedPosition.Y = (myPosition.Y + 256) >> 9;
             myPreShiftedPosition.Z = (myPosition.Z + 256) >> 9;
+        }
+
+        // ------------------------------------------------------------------------------------------------
+        public void Move(Vector3 aPosition, float aRadius)
+        {
+            // Moves the centre and replaces the radius in one step, for instances whose bounds are
+            // scaled or animated as well as translated.
+            Move(aPosition);
+            SetRadius(aRadius);
+        }
+
+        // ------------------------------------------------------------------------------------------------
+        public void SetRadius(float aRadius)
+        {
+            // Only the radius changes. The plane tests compare against myRadius directly, so the
+            // pre-shifted position does not need refreshing.
+            myRadius = FixedPoints.FloatToFixed(aRadius);
         }
 
     }
